The data-clear settings page lets a user go through the whole clear flow without selecting a single data item. Ticking the confirmation box is enough to request a code, get a ticket and confirm. The clear service is then called with every flag at 0, and the page still reports "清除成功". The success toast also never says what was cleared.

The page should refuse to request a code, verify a code or run a clear while nothing is selected, with a clear message. After a successful clear, the toast should name the items that were cleared.

Today the page's only precondition for requesting a code is `vm.CheckAllItem`, the confirmation tick. `BtnClear_Click` checks two things before showing the busy indicator: `haveSendCode`, and that `vm.ValidCode` is not blank. `DataClear` turns each `Is...Clear` property into 1 or 0 and passes the six values to `GBiz.SoftwareService.Clear` along with the ticket and confirmation word. None of these places asks whether any item is selected at all.

Take a user who ticks the confirmation box and selects nothing. `BtnGetValidCode_OnClick` passes its one check and sends a code. `BtnClear_Click` passes both of its checks and obtains a ticket. The confirm dialog then calls back into `DataClear`, as it does in the program, and the service receives exchangeOrderClear 0, stockOrderClear 0, stockClear 0, productClear 0, shipperClear 0 and usernameClear 0. If the service returns a success flag, the page stops the timer, resets the form and shows `Growl.Success("清除成功")`. So the user spent a verification code on a clear that cleared nothing, and was told it succeeded. What the server does with an all-zero request probably varies, but nothing on this page should let it get that far.

The second gap is in the same success branch. Apart from the username case, which opens a dialog instead, the feedback is always the bare text "清除成功". Clearing business data cannot be undone. The form also resets every checkbox straight after, so the user cannot look back at what was ticked. A toast that names the cleared items is the natural place to confirm it.

Both needs rest on the same fact: which items are selected, in user-facing words. I want one private static helper that takes the view model and returns the display names of the selected items. It checks them in the order the flags are passed to `Clear`: exchange orders, stock orders, stock, products, shippers, account data. An empty list means nothing is selected. This gives one definition of "selected" and avoids repeating a six-term boolean expression in three handlers. The same list then feeds the success message. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in too.

The no-selection check goes in three places, each with one shared message held in a private constant. In `BtnGetValidCode_OnClick` it runs before the existing `CheckAllItem` check. Choosing items comes before confirming them, and this way the user gets the more basic complaint first. In `BtnClear_Click` it runs after the code checks and before `BusyIndicator.Show()`, with the other early returns, so no ticket is requested for an empty selection. The comment there that says "Both checks run before the busy indicator is shown" would then be wrong, so I reword it to cover all three.

The third place is `DataClear` itself. The user can untick every item between getting a ticket and typing the confirmation word, because the confirm dialog shares the page's view model. So the check in `BtnClear_Click` alone does not protect the actual clear call. `DataClear` runs on the UI thread when the dialog calls it, so it can read the view model and show a `Growl.Error` directly. It computes the name list before the flags are captured and returns early if the list is empty. The `clearing` guard is never taken in that case and the service is not called.

I considered disabling the get-code and clear buttons through a binding instead of showing errors. That would mean changes in the XAML and the view model, which sit outside this file. It would also break with how the page already reports unmet preconditions: `Growl.Error` and an early return, as for the confirmation tick and the blank code. Keeping the same pattern means the new rule reads like the existing ones.

For the success message I keep the text "清除成功" and append a full-width colon and the names joined with "、". The username case still shows `_settingDataClearingSuccessDialog` instead of a toast, exactly as now. The list is computed in `DataClear` before the work item is queued, like the six flags, because the success branch resets every `Is...Clear` property to false. Reading them at that point would give an empty list. The captured list is read only inside the `Dispatcher.Invoke` for the success case, after the service has returned, and nothing else touches it, so no thread issue arises.

Example one: the user selects only stock and products, ticks the confirmation box and completes the flow. Both today and afterwards the service receives 0, 0, 1, 1, 0, 0. Today the toast reads "清除成功". Afterwards it reads "清除成功：库存、商品".

Example two: the user ticks the confirmation box with nothing selected and presses the get-code button. Today `SendDataClearValidCode` is queued, the countdown starts and the button hides. Afterwards the user sees "请至少选择一项要清除的数据", no request is sent, and `sendCodeing` and `haveSendCode` stay as they were.

Edge cases. If the user selects items, gets a code and then unselects everything, `BtnClear_Click` now stops before requesting a ticket. The sent code and the countdown are untouched, so the user can select again and go on. If the user unselects everything while the confirm dialog is open, `DataClear` shows the error and returns before the busy indicator. What the dialog does after its call returns is up to the dialog and is probably unchanged. When account data is among the selected items, it still appears in the list, but the list is not shown, because the dialog branch wins. That is deliberate: the relogin prompt matters more. The display names are new strings in the page's language. They match the data kinds named by the properties, and "账号资料" is the term the file already uses for the username case.

Nothing that callers rely on changes. `DataClear` stays public with the same signature. The constructor and the page type are still created and cached the same way by the master page. The flags, ticket and confirmation word sent to the service are unchanged for any selection that has at least one item. The timer, the `sendCodeing` and `clearing` guards and the reset of `haveSendCode` are untouched.

A test should pin down four things. With no item selected, the get-code handler, the clear handler and `DataClear` each report the no-selection error and call no service. With one item selected, the flow reaches the service exactly as before. After a successful clear without account data, the toast lists the selected names in flag order, joined with "、". With account data selected, the success dialog still appears and no toast is shown.

@@ -13,6 +13,7 @@
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using System.Threading;
+using System.Collections.Generic;
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.Support;
 using SeldaTro.Utils;
@@ -62,6 +63,13 @@
         private void BtnGetValidCode_OnClick(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as SettingDataClearViewModel;
+
+            // At least one data item must be selected, otherwise there is nothing to clear.
+            if (GetSelectedItemNames(vm).Count == 0)
+            {
+                Growl.Error(NoItemSelectedMessage);
+                return;
+            }
 
             // The user must tick the confirmation box before a code can be requested.
             if (!vm.CheckAllItem)
@@ -182,11 +190,58 @@
 
         private bool clearing = false;
 
+        /// <summary>
+        /// Shown when the user tries to continue without selecting any data item.
+        /// </summary>
+        private const string NoItemSelectedMessage = "请至少选择一项要清除的数据";
+
+        /// <summary>
+        /// Returns the display names of the data items currently selected for clearing, in the
+        /// same order as the flags passed to the clear service. An empty list means nothing is
+        /// selected.
+        /// </summary>
+        private static List<string> GetSelectedItemNames(SettingDataClearViewModel vm)
+        {
+            var names = new List<string>();
+
+            if (vm.IsExchangeOrderClear)
+            {
+                names.Add("兑换订单");
+            }
+
+            if (vm.IsStockOrderClear)
+            {
+                names.Add("库存单据");
+            }
+
+            if (vm.IsStockClear)
+            {
+                names.Add("库存");
+            }
+
+            if (vm.IsProductClear)
+            {
+                names.Add("商品");
+            }
+
+            if (vm.IsShipperClear)
+            {
+                names.Add("发货方");
+            }
+
+            if (vm.IsUserNameClear)
+            {
+                names.Add("账号资料");
+            }
+
+            return names;
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as SettingDataClearViewModel;
 
-            // Both checks run before the busy indicator is shown. The code is verified on the
+            // All three checks run before the busy indicator is shown. The code is verified on the
             // server, not here.
             if (!haveSendCode)
             {
@@ -197,6 +252,13 @@
             if (StringUtils.IsBlank(vm.ValidCode))
             {
                 Growl.Error("验证码不为空");
+                return;
+            }
+
+            // The selection may have changed since the code was sent.
+            if (GetSelectedItemNames(vm).Count == 0)
+            {
+                Growl.Error(NoItemSelectedMessage);
                 return;
             }
 
@@ -243,6 +305,16 @@
         public void DataClear()
         {
             var vm = DataContext as SettingDataClearViewModel;
+
+            // The selection is shared with the confirm dialog and may have been emptied there, so
+            // it is checked again. The names are kept for the success message, because the form is
+            // reset before that message is shown.
+            var selectedItemNames = GetSelectedItemNames(vm);
+            if (selectedItemNames.Count == 0)
+            {
+                Growl.Error(NoItemSelectedMessage);
+                return;
+            }
 
             // Each selected item is sent as 1 and each unselected item as 0. All values are
             // captured before the work item is queued.
@@ -338,7 +410,7 @@
                                 }
                                 else
                                 {
-                                    Growl.Success("清除成功");
+                                    Growl.Success("清除成功：" + string.Join("、", selectedItemNames));
                                 }
                             });
 
